The request options fix the buffer size at 102400, and nothing outside the class can change it, so large transfers and memory-tight callers get the same buffer. Let code in the assembly read and choose the size per request, rejecting values that are not positive or exceed the existing maximum.

The buffer size is a private field that starts at 102400, next to a private maxBufferSize of 262144. Both carry a value, but since they are private, code elsewhere in the assembly has no direct way to ask for a different size. The ceiling suggests that the size is meant to vary, yet these lines give no way to vary it and never compare the two numbers.

I want one internal property over the existing field, and I leave the field's starting value alone. An options object nobody touches therefore still holds 102400. Making the field itself internal would be shorter, but then a caller could store 0 or a number above the maximum, and the mistake would probably only surface later, when a buffer is allocated. I also prefer refusing a bad value to quietly trimming it to the maximum, because a caller who asks for 500000 and silently gets 262144 has no hint that the request was not honoured. The maximum itself stays private, as nothing here calls for raising it.

Today an assignment of 65536 from another class cannot be written at all; with the property it is stored and read back as 65536. The upper bound is inclusive, so 262144 is accepted while 262145 throws ArgumentOutOfRangeException. At the other end 1 is accepted, and 0 or -1 throws. The check runs before the assignment, so a refused value leaves the previous size in place, and the message is built from maxBufferSize so that it cannot drift from the real limit.

The exception type needs the System namespace imported, and the opening comment should mention the accessor, since it describes how the settings are held. A test should pin the default, both edges on each side, and the unchanged size after a refusal. The code that does the transfers still has to be checked to confirm that it takes its buffer size from this object.

@@ -3,7 +3,9 @@
  * empty rather than null, while bodySink and comparisonOptions begin null. Text fields default to
  * null except charset "utf-8", content type "application/x-www-form-urlencoded", tlsMode "auto"
  * and persistentCookies. persistentCookies holds the string "false", not a bool.
+ * The buffer size can be read and changed through BufferSize, within the limit of maxBufferSize.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Licensing
@@ -91,6 +93,25 @@
 
 		private int maxBufferSize = 262144;
 
+		/// <summary>
+		/// Accepts 1 up to and including maxBufferSize. Any other value throws and leaves the size as it was.
+		/// </summary>
+		internal int BufferSize
+		{
+			get
+			{
+				return bufferSize;
+			}
+			set
+			{
+				if (value < 1 || value > maxBufferSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Buffer size must be between 1 and " + maxBufferSize + ".");
+				}
+				bufferSize = value;
+			}
+		}
+
 		private bool compress = false;
 
 		private bool useProxy = false;
